Several of the base and directory model tests show that a rule fires but never that it holds back. Editing the model is refused for a member, but nothing checks a user with no role, or a member who becomes Owner later. Validation is seen reporting an empty mandatory reference, but not leaving an empty optional one alone. The project warning is seen appearing, but not staying away from other objects or from a registry with no hooks. An overeager rule would pass all of these. Please cover the quiet side of each without loosening any present check.

The weakness is the same in three tests. Each one sets up a situation where a rule should act and asserts that it does, and stops short of a neighbouring situation where the same rule should do nothing. An implementation that acts too often satisfies them as well as a correct one does. For access rules and validation that is an awkward gap, because being too generous or too noisy is at least as likely a regression as being silent.

In the access test, the stranger appears only as something to be read: the owner's access to the stranger is AccessLevel.None. On the command side, CanRun with the EditModel key is asserted true for the owner and false for the member, and the stranger is never asked. If CanRun answered true for a user to whom no rule applies, the present assertions would all still hold. Asking the same question for stranger.ObjId and expecting false closes that. The stranger is probably a user with no role at all, which is exactly the case where a missing rule must not be mistaken for permission.

I do not also assert what the stranger may read. That depends on the read rules of the base model, which may contain something about users seeing one another, and I would have to check those first. The command check is the one I can justify from the test's own statement that even a member may not edit the model.

The second access gap is time. The present assertions look at one committed state, so they say nothing about a role that arrives afterwards. I want a separate test for it, with sessions opened and closed in turn: one creates a member and commits, a read-only one sees CanRun give false, a third adds the Owner role and commits, and a last read-only one sees true. For the one user the expected values are therefore false and then true. If access were worked out once per user and kept for the life of the environment, the last assertion would fail, while the existing test would not notice.

I keep the first three of those sessions in using blocks instead of declarations that live to the end of the method. The point of the test is what a newly opened session sees, and overlapping writers would only blur that. Only the member's id crosses from one block to the next, and the granting session loads the user again with GetObjFromGuid, so no object is used after its session is gone. Folding this into the existing access test would be shorter, but that test is about who may do what, not about when, and a failure there would be harder to read.

The validation test creates an object whose mandatory reference is empty and asserts that the errors contain one with that object's id and that field's id. Suppose the pass ignored RefType and reported every empty single reference. The assertion would still find its error and pass. With a second object, created from an entity that owns a SingleOptional reference, the same faulty pass would also produce an error for optionalObjId and optional.Id, and the new DoesNotContain check would fail. A correct pass gives the mandatory error and not the other.

I choose the optional field the way the mandatory one is chosen, by taking the first match whose owning entity is not abstract, so the test does not depend on a particular entity's name. The check matches on both object and field, because the second object may well have empty mandatory references of its own, and those are legitimate errors. Asserting that it has no errors at all would be wrong. Both checks read the result of a single call to the validation pass, so the mandatory error also proves that the pass really ran over this session's new objects and the negative check is not empty.

The hook test asserts that a project's findings contain a Warning on Project.Fields.Members. It does not show where the warning comes from or that it is limited to projects. Two additions settle that. A fresh PluginRegistry with nothing added validates the same project and must yield an empty list, which ties the finding to the registered hooks. The existing registry then validates a user, and the result must hold nothing on the Members field. Today neither list exists; under the new lines the first is expected to have zero entries and the second none for that field.

For the user I compare only the field and do not demand an empty list, since the directory model's assembly could reasonably have something to say about users, now or later. I also make no claim about what OnSave returns without hooks. The present line only needs it to be non-null with them, and what an empty registry returns is something I would have to check.

The summaries above the three tests should say what they now cover, so they change along with the assertions. Test names stay, since each remains true. Every current assertion keeps its condition, and the DirectoryModel helper, which the widget UI tests also call when they build their model collection, is left alone.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>The access rules give a role's user what they say: the Owner reads a member fully and a stranger not at
-    /// all, and may edit the model, which a member may not.</summary>
+    /// all, and may edit the model, which neither a member nor a stranger may.</summary>
     [Fact]
     public void AccessRulesGiveARolesUserWhatTheRulesSay()
     {
@@ -45,9 +45,40 @@
         Assert.Equal(AccessLevel.None, committed.GetAccess(owner.ObjId, stranger).Level);
         Assert.True(committed.AccessOf(owner.ObjId).CanRun(BaseModelCommands.EditModel.Key, default));
         Assert.False(committed.AccessOf(member.ObjId).CanRun(BaseModelCommands.EditModel.Key, default));
+        Assert.False(committed.AccessOf(stranger.ObjId).CanRun(BaseModelCommands.EditModel.Key, default));
     }
 
-    /// <summary>The validation pass reports a mandatory reference left empty.</summary>
+    /// <summary>A role counts from the commit that grants it: a member may not edit the model before being made an
+    /// Owner, and may in a session opened afterwards.</summary>
+    [Fact]
+    public void ARoleGrantedLaterCountsInASessionOpenedAfterwards()
+    {
+        using var environment = BaseModelDatabase.CreateDatabase([], "", inMemory: true, modelCollection: CoreTests.BaseModel());
+        Guid memberId;
+        using (var creating = new DbSession(environment))
+        {
+            memberId = BaseModelDatabase.CreateUser(creating, Guid.NewGuid()).ObjId;
+            creating.Commit();
+        }
+
+        using (var before = new DbSession(environment, readOnly: true))
+        {
+            Assert.False(before.AccessOf(memberId).CanRun(BaseModelCommands.EditModel.Key, default));
+        }
+
+        using (var granting = new DbSession(environment))
+        {
+            var member = granting.GetObjFromGuid<User>(memberId)!.Value;
+            member.Roles.Add(granting.GetObjFromGuid<Role>(BuiltInRoles.Owner)!.Value);
+            granting.Commit();
+        }
+
+        using var after = new DbSession(environment, readOnly: true);
+        Assert.True(after.AccessOf(memberId).CanRun(BaseModelCommands.EditModel.Key, default));
+    }
+
+    /// <summary>The validation pass reports a mandatory reference left empty, and leaves an empty optional one
+    /// alone.</summary>
     [Fact]
     public void TheValidationPassReportsAMissingMandatoryReference()
     {
@@ -55,9 +86,16 @@
         using var session = new DbSession(environment);
         var mandatory = session.ModelCollection.EntityDefinitions.SelectMany(x => x.GetAllReferenceFields())
             .First(x => x.RefType == RefType.SingleMandatory && !x.OwningEntity.IsAbstract);
+        var optional = session.ModelCollection.EntityDefinitions.SelectMany(x => x.GetAllReferenceFields())
+            .First(x => x.RefType == RefType.SingleOptional && !x.OwningEntity.IsAbstract);
         Guid objId = session.CreateObj(mandatory.OwningEntity.Id);
-        Assert.Contains(ValidationPass.ValidateChangesInSession(session),
+        Guid optionalObjId = session.CreateObj(optional.OwningEntity.Id);
+
+        var errors = ValidationPass.ValidateChangesInSession(session);
+        Assert.Contains(errors,
             error => error.ObjId == objId && error.ValidationMessage.FieldGuid == mandatory.Id);
+        Assert.DoesNotContain(errors,
+            error => error.ObjId == optionalObjId && error.ValidationMessage.FieldGuid == optional.Id);
     }
 
     /// <summary>The base model as Export model writes it names its reference kinds as the model does.</summary>
@@ -69,7 +107,8 @@
         Assert.Equal(["Multiple", "SingleMandatory", "SingleOptional"], kinds.Distinct().Order());
     }
 
-    /// <summary>The directory model's project hooks run on a save and in validation.</summary>
+    /// <summary>The directory model's project hooks run on a save and in validation; the members warning needs the hooks
+    /// registered and is not given for a user.</summary>
     [Fact]
     public void TheDirectoryModelsProjectHooksRunOnSaveAndValidation()
     {
@@ -87,6 +126,15 @@
         var findings = new List<ValidationMessage>();
         hooks.Validate(session, project, findings);
         Assert.Contains(findings, x => x.FieldGuid == Project.Fields.Members && x.Severity == Severity.Warning);
+
+        var withoutHooks = new List<ValidationMessage>();
+        new PluginRegistry().Validate(session, project, withoutHooks);
+        Assert.Empty(withoutHooks);
+
+        var user = BaseModelDatabase.CreateUser(session, Guid.NewGuid());
+        var userFindings = new List<ValidationMessage>();
+        hooks.Validate(session, user.ObjId, userFindings);
+        Assert.DoesNotContain(userFindings, x => x.FieldGuid == Project.Fields.Members);
     }
 
     /// <summary>The directory model as its assembly ships it.</summary>
